Custom button captions only work on the Yes/No dialogs. OKCancel1 offers no way to replace "OK" or "Cancel", so a caller who wants a clear verb on a confirmation has to switch to Yes/No. The captions are also held in static state shared by every message box, so a dialog that fails before it appears can leave its Cancel text behind for the next one. Callers should be able to caption both OKCancel1 buttons optionally, and each dialog should only ever show its own captions. Existing calls must behave as they do now.

Captions currently travel through three private static properties: YesButtonCaption, NoButtonCaption and CancelButtonCaption. ShowYesNoMessage fills them just before it calls ShowMessage, and MessageBoxArgsOnShowing reads them back when the message box is about to appear, then sets all three to null. The handler receives only the sender and the XtraMessageShowingArgs, so the static properties are the side channel that gets the text from one method to the other.

The first consequence is a functional gap. There is no property for the OK button, and the handler looks up okButton only to pass it to SetButtonSize; it never touches its text. OKCancel1 takes an owner, a message, a caption and defaultOK, and nothing about buttons. A confirmation whose natural answers are "Delete" and "Keep" cannot be written with it, although the handler already knows how to replace the Cancel text when a Yes/No dialog asks for it.

The second consequence is that the text belongs to the class and not to the dialog. The reset happens only inside the Showing handler. If building the arguments or showing the box throws before Showing is raised, the properties keep their values. ShowYesNoMessage overwrites them on its next call, so a following Yes/No dialog is safe, but OKCancel1 assigns nothing. It would pick up a left-over CancelButtonCaption, because the handler applies it to any dialog that has a Cancel button. Two threads showing boxes at the same time could mix captions in the same way, though that is probably rare.

A concrete trace shows it. Suppose ShowYesNoMessage runs with Yes, No and Cancel buttons, a yes caption of "Save", a null no caption and a cancel caption of "Stay", and the call fails before the handler runs. CancelButtonCaption is still "Stay". The next OKCancel1 call reaches the handler, finds a Cancel button and a non-null CancelButtonCaption, and shows "Stay" next to "OK". With captions carried per call, the failed call's captions disappear with it, and OKCancel1 without caption arguments shows its default texts.

The smallest extension would be a fourth static property for OK, with OKCancel1 filling two of the four. I don't want that. It widens the shared state I already distrust, and every method that shows a box would then have to remember to assign or clear all four. Wrapping the show call in a try/finally would fix the left-over case but not the two-thread case, and the text would still take a detour through the class.

Instead I let the captions go down the call chain. ShowMessage gets an optional last parameter, a dictionary from DialogResult to caption text, and the Showing subscription becomes a lambda that captures both that dictionary and the buttons array. Since ShowMessage builds a fresh XtraMessageBoxArgs each time, the captured values belong to exactly one dialog and nothing needs resetting afterwards. The static properties can go entirely; they are private, so no other class can depend on them.

DialogResult is the right key because the buttons array is already made of those values and e.Buttons is already indexed by them. A small class with one property per button would also work, but it would bring back the per-button branching that the handler has now, and I would have to extend it for each new kind of button. With a dictionary, the handler only has to ask whether there is a caption for the button it is looking at.

That also lets me simplify the handler. Today it makes four fixed lookups, repeats the caption check for three of them and calls SetButtonSize four times. The replacement, PrepareButtons, loops over the buttons the dialog was asked to have, looks each one up in e.Buttons, applies a caption if there is one and then sizes it. The buttons passed to ShowMessage are the ones given to XtraMessageBoxArgs, so every requested button is covered. I keep the null check on the lookup, since the present code guards against a missing button and I have no reason to assume the library always returns one.

The order inside the loop matters. The present code sets the text first and sizes second, because the width is derived from the final caption, and I have to keep that order for each button. Handling the buttons one after another, and not all captions first and then all sizes, makes no difference, because SetButtonSize is given one button at a time and works on that button alone.

The meaning of null has to survive as well. In the present handler a null caption leaves the button's own text alone, while an empty string is applied as it is, because the check is only against null. I keep both. A dictionary may hold null values, so OKCancel1 and ShowYesNoMessage can enter whatever they were given, and PrepareButtons treats a null entry, a missing entry and a missing dictionary alike. ShowYesNoMessage may also enter a Cancel caption for a dialog without a Cancel button; the loop never asks for it, so it has no effect.

For callers, the two new OKCancel1 parameters come after defaultOK and default to null, in the same style as the optional captions on the Yes/No methods. A call with three or four arguments compiles unchanged and gets default captions. A call asking for "Delete" and "Keep", which cannot be expressed today, ends up with the OK button reading "Delete" and the Cancel button reading "Keep", while the returned values are still DialogResult.OK and DialogResult.Cancel. Code that converts OKCancel1 to a delegate would notice the longer signature; I think that is unlikely, but it is worth a search.

The Yes/No entry points keep their signatures. NxDialogExtensions passes owner, message, caption, the default flag, both captions and the icon to YesNo by position, and that call compiles and shows the same thing as before. ShowYesNoMessage still works out the default button index from defaultYes; only the way it hands over the captions is different.

The comments need attention too. The file header describes the static properties and the clearing step, and the remark beside the subscription says only that the handler is attached once per dialog. Both should describe captions that belong to a single call, otherwise the next reader will look for state that no longer exists.

A test would need to reach the buttons while the box is showing, so it probably has to drive the dialog from a timer or check it by hand. What it should pin down is that OKCancel1 with both captions shows both, that with only one given the other button keeps its default text, that without any it looks as it does now, and that a captioned Yes/No/Cancel box followed by a plain OKCancel1 leaves the second one's Cancel button alone. The return values and the default button should be checked in the same cases, since a changed caption must not alter either.

@@ -1,11 +1,13 @@
 /*
  * Shows DevExpress message boxes with a fixed set of buttons, an icon and optional custom button
  * captions. Each public method picks its buttons and icon, then calls ShowMessage, which builds
- * the message box arguments and attaches MessageBoxArgsOnShowing before the box is displayed. The
- * Yes/No variants go through ShowYesNoMessage, which stores the requested captions in static
- * properties. The Showing handler applies those captions, resizes every button, and then clears
- * the properties so the next dialog starts with the default captions.
+ * the message box arguments and attaches a Showing handler before the box is displayed. The
+ * OK/Cancel and Yes/No variants collect the requested captions in a dictionary keyed by
+ * DialogResult, which is passed down to the handler. The handler runs PrepareButtons, which
+ * applies the captions and resizes every button of that one dialog. No caption is kept in static
+ * state, so one dialog cannot affect the next.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,18 +17,6 @@
 {
 	public class NxDialogExtra
 	{
-		#region Properties
-
-		/// <summary>
-		/// These carry captions from ShowYesNoMessage to the Showing handler. A null value keeps
-		/// that button's default caption.
-		/// </summary>
-		private static string YesButtonCaption { get; set; }
-		private static string NoButtonCaption { get; set; }
-		private static string CancelButtonCaption { get; set; }
-
-		#endregion
-
 		#region Messages
 
 		public static DialogResult Info(IWin32Window owner, string message, string caption)
@@ -73,14 +63,25 @@
 			return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Exclamation);
 		}
 
-		public static DialogResult OKCancel1(IWin32Window owner, string message, string caption, bool defaultOK = true)
+		/// <summary>
+		/// A null button caption keeps that button's default caption, as in YesNo and YesNoCancel.
+		/// </summary>
+		public static DialogResult OKCancel1(IWin32Window owner, string message, string caption, bool defaultOK = true,
+			string okButtonCaption = null, string cancelButtonCaption = null)
 		{
 			var buttons = new[] {DialogResult.OK, DialogResult.Cancel};
 
 			// This is an index into buttons: false gives 1, which makes Cancel the default button.
 			int defaultButtonIndex = defaultOK ? 0 : 1;
 
-			return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Question, defaultButtonIndex);
+			var buttonCaptions = new Dictionary<DialogResult, string>
+			{
+				{DialogResult.OK, okButtonCaption},
+				{DialogResult.Cancel, cancelButtonCaption}
+			};
+
+			return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Question, defaultButtonIndex,
+				buttonCaptions: buttonCaptions);
 		}
 
 		public static DialogResult YesNo(IWin32Window owner, string message, string caption, bool defaultYes = true,
@@ -114,17 +115,26 @@
 			// default button.
 			int defaultButtonIndex = defaultYes ? 0 : 1;
 
-			// All three are assigned on every call, nulls included, so a caption left over from an
-			// earlier call cannot reach this dialog.
-			YesButtonCaption = yesButtonCaption;
-			NoButtonCaption = noButtonCaption;
-			CancelButtonCaption = cancelButtonCaption;
-
-			return ShowMessage(owner, message, caption, buttons, icon, defaultButtonIndex);
-		}
-
+			// Null captions are entered as they are; PrepareButtons keeps the default text for them.
+			// The Cancel entry has no effect when buttons does not contain Cancel.
+			var buttonCaptions = new Dictionary<DialogResult, string>
+			{
+				{DialogResult.Yes, yesButtonCaption},
+				{DialogResult.No, noButtonCaption},
+				{DialogResult.Cancel, cancelButtonCaption}
+			};
+
+			return ShowMessage(owner, message, caption, buttons, icon, defaultButtonIndex,
+				buttonCaptions: buttonCaptions);
+		}
+
+		/// <summary>
+		/// buttonCaptions holds the custom captions of this one dialog. Leaving it out keeps the
+		/// default caption on every button.
+		/// </summary>
 		private static DialogResult ShowMessage(IWin32Window owner, string message, string caption,
-			DialogResult[] buttons, MessageBoxIcon icon, int defaultButtonIndex = 0, Icon overrideIcon = null)
+			DialogResult[] buttons, MessageBoxIcon icon, int defaultButtonIndex = 0, Icon overrideIcon = null,
+			IDictionary<DialogResult, string> buttonCaptions = null)
 		{
 			if (overrideIcon == null)
 			{
@@ -137,8 +147,9 @@
 				AllowHtmlText = DevExpress.Utils.DefaultBoolean.False
 			};
 
-			// A new args object is built on each call, so the handler is attached once per dialog.
-			messageBoxArgs.Showing += MessageBoxArgsOnShowing;
+			// A new args object is built on each call, so the handler is attached once per dialog. It
+			// captures the buttons and captions of this call, which no other dialog can see.
+			messageBoxArgs.Showing += (sender, e) => PrepareButtons(e, buttons, buttonCaptions);
 
 			// Show the message-box.
 			return XtraMessageBox.Show(messageBoxArgs);
@@ -159,36 +170,31 @@
 			}
 		}
 
-		private static void MessageBoxArgsOnShowing(object sender, XtraMessageShowingArgs e)
-		{
-			// All four lookups run because one handler serves every button set. The null checks
-			// skip any button a dialog does not have.
-			var yesButton = e.Buttons[DialogResult.Yes];
-			var noButton = e.Buttons[DialogResult.No];
-			var okButton = e.Buttons[DialogResult.OK];
-			var cancelButton = e.Buttons[DialogResult.Cancel];
-
-			if ((yesButton != null) && (YesButtonCaption != null))
-				e.Buttons[DialogResult.Yes].Text = YesButtonCaption;
-
-			if ((noButton != null) && (NoButtonCaption != null))
-				e.Buttons[DialogResult.No].Text = NoButtonCaption;
-
-			if ((cancelButton != null) && (CancelButtonCaption != null))
-				e.Buttons[DialogResult.Cancel].Text = CancelButtonCaption;
-
-			// Sizing runs after the captions are replaced, so the width is based on the custom
-			// text.
-			SetButtonSize(yesButton);
-			SetButtonSize(noButton);
-			SetButtonSize(okButton);
-			SetButtonSize(cancelButton);
-
-			// The captions are cleared after use so that a later Info or OKCancel1 dialog does not
-			// pick up captions meant for a Yes/No dialog.
-			YesButtonCaption = null;
-			NoButtonCaption = null;
-			CancelButtonCaption = null;
+		/// <summary>
+		/// Applies the custom captions and the size to each button of one dialog, just before that
+		/// dialog is displayed.
+		/// </summary>
+		private static void PrepareButtons(XtraMessageShowingArgs e, DialogResult[] buttons,
+			IDictionary<DialogResult, string> buttonCaptions)
+		{
+			foreach (var result in buttons)
+			{
+				var button = e.Buttons[result];
+
+				if (button == null)
+					continue;
+
+				string buttonCaption;
+
+				// A missing entry and a null entry both keep the default caption.
+				if ((buttonCaptions != null) && buttonCaptions.TryGetValue(result, out buttonCaption)
+					&& (buttonCaption != null))
+					button.Text = buttonCaption;
+
+				// Sizing runs after the caption is replaced, so the width is based on the custom
+				// text.
+				SetButtonSize(button);
+			}
 		}
 
 		private static Icon GetSystemIconForMessageBox(MessageBoxIcon messageBoxIcon)
